The sorter for utility data classes spells out the same ordering rules several times. Each SortBy mode for PossFSPenFdngData rows lists every field twice, once per side, in numbered variables that must stay in step, followed by its own long comparison ladder. FlexRtnData carries another copy of the two-key ladder, and the rule that positive IDs precede negative ones is written out separately for ingredient groups and pen groups. One slip would silently misorder rows. State each rule once, so a mode's key order can be read at a glance. Sort results must stay as they are.

The PossFSPenFdngData branch of Compare is the heaviest part of this sorter. It fills eight variables, xval to xval4 and yval to yval4, inside a switch on _sortBy, and then walks a nine-way ladder over them. The rule itself is tiny: each mode is an ordered list of four fields. To read that list I have to skim eight assignments per case and check that the x and y halves agree.

That agreement is the real weakness. Nothing ties xval3 to yval3 except care. If someone adds a mode and writes SubFdngID on one side and FdngID on the other, it compiles, runs and gives a wrong order with no error. I see no such slip in the four present cases, so this is not a bug fix; it removes the chance of one by making the field order something written once per mode.

FlexRtnData has a smaller version of the same problem. It sets xval2 and yval2 to 0, overwrites both a few lines later, and then runs a private ladder over the two pairs. The end of Compare already does exactly that: lower xval gives -1, higher gives 1, then the same for xval2, then 0. The branch can assign its four values and fall through to that tail. The zeroing has no effect and goes with the ladder.

The third repeated rule is the sign test. IngrGroupData and PenGroupData each have two lines saying that a positive ID precedes a negative one, differing only in the property name. I want that rule in one helper that returns -1, 1 or 0, with the caller returning early when the answer is not 0. For pen groups this can stay in front of the further check on negative IDs, though the order of the two does not affect the result, because that check itself requires both IDs to be negative.

For the PossFSPenFdngData rows I considered a helper taking eight numbers, x and y alternating. It would remove the ladder but keep every field written twice per mode, which is the part that can drift. Asking one row for its keys is better: PossFSPenFdngKeys takes a single row and returns its keys, most significant first. Both sides go through the same code, so they cannot disagree on order. CompareKeys then walks two arrays and lets the first unequal pair decide.

The price is two small arrays per comparison. I accept that here because the gain in readability is large and only this row type pays it. I do not want to impose it on the types that use the two-key tail, so the tail keeps its plain long variables. That leaves a scalar comparison and a loop side by side, which seems a fair split between the common two-key case and the one four-key case.

Take SortBy.Fdng with one row holding FdngID 3, SubFdngID 1, PenID 12 and RtnID_ThisScenario 5, and another holding 3, 1, 9 and 8. Today the first two pairs tie, xval3 is 12 against a yval3 of 9, and the ladder returns 1. With key arrays the rows become 3, 1, 12, 5 and 3, 1, 9, 8; the loop passes two equal pairs, finds 12 above 9 and returns 1. The return ID is never decisive in either form.

For FlexRtnData, take RtnID 4 with FdngID 2 against RtnID 4 with FdngID 6. The private ladder ties on 4 and returns -1 because 2 is below 6. Falling through, the shared tail sees the same xval and yval of 4, then compares 2 with 6 and also returns -1. For the sign rule, ingredient group ID 7 against -2147483645 returns -1 today before display order is read, and the helper gives the same -1 at the same point.

An ID of 0 needs care. Today neither sign test fires when one side is 0, so the pair goes on to the later rules. Treating 0 as positive or as negative would look tidier, but it would move items, and the request is for unchanged results. So the helper returns 0 for any pair that is not strictly positive against strictly negative. Whether 0 deserves a fixed place is a separate question about the data.

A SortBy value outside the four cases is the other edge. At present it leaves every key at 0 and all rows compare equal. I keep that by returning an empty array in the default case: the loop has nothing to walk and gives 0. FdngScenData passes its own sortBy value into the sorter, so an unlisted value could in principle arrive, and it should not start to throw.

There is one corner where the behaviour differs. With an unlisted SortBy value the present branch never casts y, so a y of another type would be answered with 0; now the cast happens before the keys are chosen and it raises InvalidCastException. The four listed modes already fail that way on such input, and a list mixing these types is misuse of the sorter, so I do not add code to keep the old answer.

Field access matters too, since I do not know how costly the getters are. Each listed mode reads its four fields once per row today, and it still does. LoadID_CurrentRtns is read only in the Load mode, and RtnID_ThisScenario is not read there at all. Computing every field's comparison up front and then picking an order would break that, which is a reason against that shape. The only shift is that all of x is read before y, which probably makes no difference. The third and fourth keys move from int to long, and widening cannot change their order.

The public surface stays the same: the constructor, the SortBy property and Compare keep their signatures, and the new methods are private. FlexRtnData keeps a static sorter instance, so I also make sure the helpers store nothing between calls. Two comments need adjusting. The one on _sortBy says it is read in the PossFSPenFdngData branch of Compare, which stops being literally true, and the one saying that FlexRtnData returns directly becomes wrong.

A test should pin the order rather than the structure. For each of the four modes I would use pairs of rows that tie on the first one, two and three keys and check the sign in both argument directions, plus a pair that ties on all four and gives 0. An unlisted mode should also give 0 for differing rows. FlexRtnData needs a tie on RtnID decided by FdngID, and both group types need a positive ID against a negative one with display orders that point the other way, as well as an ID of 0 that is still ordered by what follows.

@@ -22,7 +22,7 @@
     /// </summary>
 	public class UtilityClassesSorter : IComparer {
 	    /// <summary>
-	    /// Read only in the PossFSPenFdngData branch of Compare; the other types ignore it.
+	    /// Read only when two PossFSPenFdngData rows are compared; the other types ignore it.
 	    /// </summary>
 	    private SortBy   _sortBy;
 		public SortBy SortBy { 
@@ -35,6 +35,26 @@
 			}
 		}
 		public UtilityClassesSorter(){}
+
+		/// <summary>
+		/// Returns the keys of one row, most significant first, in the order _sortBy asks for. A
+		/// SortBy value that matches none of the cases gives no keys, so all rows compare equal.
+		/// </summary>
+		private long[] PossFSPenFdngKeys(PossFSPenFdngData row) {
+			switch (_sortBy) {
+				case SortBy.Pen:
+					return new long[] { row.PenID, row.FdngID, row.SubFdngID, row.RtnID_ThisScenario };
+				case SortBy.Fdng:
+					return new long[] { row.FdngID, row.SubFdngID, row.PenID, row.RtnID_ThisScenario };
+				case SortBy.Rtn:
+					return new long[] { row.RtnID_ThisScenario, row.PenID, row.FdngID, row.SubFdngID };
+				case SortBy.Load:
+					return new long[] { row.LoadID_CurrentRtns, row.PenID, row.FdngID, row.SubFdngID };
+				default:
+					return new long[0];
+			}
+		}
+
 		/// <summary>
 		/// Both arguments are cast to the type of x, so y must be the same type. A branch that sets
 		/// only xval and yval leaves the secondary keys at 0, so items whose primary keys tie
@@ -88,117 +108,16 @@
 
                 // fdng rtn
             } else if (x.GetType() == typeof(FlexRtnData)) {
-                // FlexRtnData returns directly, comparing RtnID first and then FdngID; display
-                // order is not consulted.
-                xval2 = 0;
-                yval2 = 0;
-
+                // RtnID is compared first and then FdngID; display order is not consulted.
                 xval = ((FlexRtnData)x).RtnID;
                 yval = ((FlexRtnData)y).RtnID;
                 xval2 = ((FlexRtnData)x).FdngID;
                 yval2 = ((FlexRtnData)y).FdngID;
-                if (xval < yval) {
-                    return -1;
-                } else if (xval > yval) {
-                    return 1;
-                } else if (xval2 < yval2) {
-                    return -1;
-                } else if (xval2 > yval2) {
-                    return 1;
-                } else {
-                    return 0;
-                }
 
             } else if (x.GetType() == typeof(PossFSPenFdngData)) {
-                xval2 = 0;
-                yval2 = 0;
-
-                int xval3 = 0;
-                int yval3 = 0;
-                int xval4 = 0;
-                int yval4 = 0;
-                // SortBy decides which four fields are compared and in what order; with
-                // SortBy.Fdng, for example, two rows with equal FdngID and SubFdngID are ordered
-                // by PenID, then by RtnID_ThisScenario. A SortBy value that matches none of the
-                // cases leaves every key at 0, so all such items compare equal.
-                switch (_sortBy) {
-                    case SortBy.Pen:
-                        xval = ((PossFSPenFdngData)x).PenID;
-                        yval = ((PossFSPenFdngData)y).PenID;
-
-                        xval2 = ((PossFSPenFdngData)x).FdngID;
-                        yval2 = ((PossFSPenFdngData)y).FdngID;
-
-                        xval3 = ((PossFSPenFdngData)x).SubFdngID;
-                        yval3 = ((PossFSPenFdngData)y).SubFdngID;
-
-                        xval4 = ((PossFSPenFdngData)x).RtnID_ThisScenario;
-                        yval4 = ((PossFSPenFdngData)y).RtnID_ThisScenario;
-                        break;
-
-                    case SortBy.Fdng:
-                        xval = ((PossFSPenFdngData)x).FdngID;
-                        yval = ((PossFSPenFdngData)y).FdngID;
-
-                        xval2 = ((PossFSPenFdngData)x).SubFdngID;
-                        yval2 = ((PossFSPenFdngData)y).SubFdngID;
-
-                        xval3 = ((PossFSPenFdngData)x).PenID;
-                        yval3 = ((PossFSPenFdngData)y).PenID;
-
-                        xval4 = ((PossFSPenFdngData)x).RtnID_ThisScenario;
-                        yval4 = ((PossFSPenFdngData)y).RtnID_ThisScenario;
-                        break;
-
-                    case SortBy.Rtn:
-                        xval = ((PossFSPenFdngData)x).RtnID_ThisScenario;
-                        yval = ((PossFSPenFdngData)y).RtnID_ThisScenario;
-
-                        xval2 = ((PossFSPenFdngData)x).PenID;
-                        yval2 = ((PossFSPenFdngData)y).PenID;
-
-                        xval3 = ((PossFSPenFdngData)x).FdngID;
-                        yval3 = ((PossFSPenFdngData)y).FdngID;
-
-                        xval4 = ((PossFSPenFdngData)x).SubFdngID;
-                        yval4 = ((PossFSPenFdngData)y).SubFdngID;
-                        break;
-
-                    case SortBy.Load:
-                        xval = ((PossFSPenFdngData)x).LoadID_CurrentRtns;
-                        yval = ((PossFSPenFdngData)y).LoadID_CurrentRtns;
-
-                        xval2 = ((PossFSPenFdngData)x).PenID;
-                        yval2 = ((PossFSPenFdngData)y).PenID;
-
-                        xval3 = ((PossFSPenFdngData)x).FdngID;
-                        yval3 = ((PossFSPenFdngData)y).FdngID;
-
-                        xval4 = ((PossFSPenFdngData)x).SubFdngID;
-                        yval4 = ((PossFSPenFdngData)y).SubFdngID;
-                        break;
-                }
-
-                // Each later key is consulted only when all earlier keys tie.
-                if (xval < yval) {
-                    return -1;
-                } else if (xval > yval) {
-                    return 1;
-                } else if (xval2 < yval2) {
-                    return -1;
-                } else if (xval2 > yval2) {
-                    return 1;
-                } else if (xval3 < yval3) {
-                    return -1;
-                } else if (xval3 > yval3) {
-                    return 1;
-                } else if (xval4 < yval4) {
-                    return -1;
-                } else if (xval4 > yval4) {
-                    return 1;
-                } else {
-                    return 0;
-                }
+                // SortBy decides which four fields are compared and in what order.
+                return CompareKeys(PossFSPenFdngKeys((PossFSPenFdngData)x),
+                                   PossFSPenFdngKeys((PossFSPenFdngData)y));
 
 			//                                           
 			// and now handle everything else
@@ -246,8 +165,8 @@
                 // Positive IDs sort ahead of negative ones before display order is looked at, so
                 // ID 7 with display order 50 precedes ID -2147483645 with display order 1. An ID
                 // of 0 triggers neither rule and falls through to display order.
-                if ((x1.IngrGroupID > 0) && (y1.IngrGroupID < 0)) return -1; 
-                if ((x1.IngrGroupID < 0) && (y1.IngrGroupID > 0)) return 1;
+                int bySign = ComparePositiveFirst(x1.IngrGroupID, y1.IngrGroupID);
+                if (bySign != 0) return bySign;
 
                 xval = ((IngrGroupData)x).DispOrder;
                 yval = ((IngrGroupData)y).DispOrder;
@@ -280,8 +199,8 @@
                 PenGroupData x1 = (PenGroupData)x;
                 PenGroupData y1 = (PenGroupData)y;
 
-				if ((x1.PenGroupID > 0) && (y1.PenGroupID < 0)) return -1; 
-				if ((x1.PenGroupID < 0) && (y1.PenGroupID > 0)) return 1; 
+				int bySign = ComparePositiveFirst(x1.PenGroupID, y1.PenGroupID);
+				if (bySign != 0) return bySign;
 
                 // Of two negative IDs, one at or below InitPenGroupID comes first whatever the
                 // display orders. With InitPenGroupID = MinValue + 4, ID MinValue + 2 precedes
@@ -377,6 +296,23 @@
 			if (xval2 > yval2) return 1;
 			return 0;
 		}
+
+		// The first unequal pair decides, so each later key is consulted only when all earlier
+		// keys tie. Both arrays must have the same length.
+		private static int CompareKeys(long[] xkeys, long[] ykeys) {
+			for (int i = 0; i < xkeys.Length; i++) {
+				if (xkeys[i] < ykeys[i]) return -1;
+				if (xkeys[i] > ykeys[i]) return 1;
+			}
+			return 0;
+		}
+
+		// A positive ID precedes a negative one; any other pair, including one with 0, is a tie.
+		private static int ComparePositiveFirst(long xID, long yID) {
+			if (xID > 0 && yID < 0) return -1;
+			if (xID < 0 && yID > 0) return 1;
+			return 0;
+		}
 	}
 
     /// <summary>
